Searching a one-dimensional array for a value only looks at the items that come from the source. When the array is wider or longer than its source, the padding cells hold the default value, yet a search for that value reports nothing found. The search should cover every cell the array presents, so that its answer agrees with the array's visible contents. Matches found today must stay the same.

FindEqualsValue first compares the whole array with toFind, then asks each source item inside the window, and finally returns null. That last step is only right when every cell of the array comes from the source. The array can also present cells that have no source item: cells off the data line when _countD2 is above 1, cells before item 0 when _offsetInArr is negative, and cells past the end when the window runs beyond _arr.Length. All of those read as _defaultValue, and the search never considers it.

Take a source of the doubles 1, 2 and 3 with _offsetInArr 0, _totalCount 5, _countD2 1 and the null node as default. The array shows five cells, the last two being null nodes. Searching for the null node today checks 1, 2 and 3 and returns null. With the change, 0 + 5 is greater than 3, so the default is consulted, and the search returns whatever _defaultValue.FindEqualsValue gives, which should be the null node itself. With _totalCount 3 there is no padding, so the search still ends in null for the same input.

I don't want to walk the whole window through GetItem. Every padding cell holds the same node, so a single check answers for all of them, while a walk over a wide band would repeat the same comparison many times. What is needed is a cheap way to know whether at least one padding cell exists, and the window fields give that directly. I put it in a small private property, HasDefaultCells, so the three conditions sit together with an explanation and the search stays readable. Asking the default unconditionally would be shorter, but it would report a match for a value that no cell contains.

The default is consulted only after the source items. A search that succeeds today therefore returns the same node as before, and only searches that end in null can change. Delegating to the default's own FindEqualsValue treats it just like a source item, so a default that is itself composite is searched in the same way. A window with _totalCount 0 has no cells at all, even if its band is wide, so the property returns false for it before looking at anything else. Many callers build the array with offset 0, the full source length and a band of 1, and those arrays have no padding, so their results do not move.

Tests should pin down each source of padding separately: a band wider than one, a negative offset, and a window that overruns the source, each searched for the default value. They should also cover a fully backed window, where searching for the default still gives null unless an item matches, and a padded window where a source item matches and is the node returned. I still have to check whether any caller of FindEqualsValue relies on padding being ignored, though that seems unlikely.

@@ -108,6 +108,24 @@
         public override IFormulaCalcNode DefaultValue
         {
             get { return _defaultValue; }
+        }
+
+        /// <summary>
+        /// Whether at least one cell of the window is not backed by a source item and so reads as
+        /// _defaultValue. For example, a 5-item source with offset 3 and _totalCount 4 overruns the
+        /// source by 2, so it has such cells even when the band is one wide.
+        /// </summary>
+        private bool HasDefaultCells
+        {
+            get
+            {
+                // A window without any position along the source axis has no cells at all.
+                if (_totalCount < 1)
+                {
+                    return false;
+                }
+                return _countD2 > 1 || _offsetInArr < 0 || _offsetInArr + _totalCount > _arr.Length;
+            }
         }
 
         public override object NodeValue
@@ -591,8 +609,9 @@
         }
         /// <summary>
         /// Returns this when the whole array equals toFind. Otherwise it searches each source item
-        /// inside the window and returns the first match from the item's own FindEqualsValue, or
-        /// null.
+        /// inside the window and returns the first match from the item's own FindEqualsValue. When
+        /// no source item matches and the window has default cells, the default value is searched
+        /// the same way. Returns null when nothing matches.
         /// </summary>
         public override IFormulaCalcNode FindEqualsValue(IFormulaCalcNode toFind)
         {
@@ -609,6 +628,11 @@
                     return node;
                 }
             }
+            // All cells without a source item share the default value, so one check covers them.
+            if (HasDefaultCells)
+            {
+                return _defaultValue.FindEqualsValue(toFind);
+            }
             return null;
         }
     }
